In an immortal practice fight, a boss can lose its protection halfway through. When its health goes up again, it is judged afresh on its current health alone, so a boss worn down and then healed to less than the boss threshold counts as an ordinary enemy and the next hits can kill it. That ends the run the mode exists to keep going. Once an enemy is recognised as the boss, it should stay protected until the mode is switched off or the scene is left. Enemies not recognised as the boss should be judged as today.

The promise of this class stands in its own comment: while armed, the boss of the current scene cannot be killed. Everything hangs on `Guards`, which the Harmony prefixes ask on every hit. If it answers false for the boss even once, that hit goes through as the game meant it, and a practice fight can end there. So the question is whether a boss that has been recognised can ever stop being recognised.

It can. `Guards` keeps one `Verdict` per instance ID and reuses it while health falls. The condition for judging again is `hp > verdict.LastHp`, and in that branch it builds a new `Verdict` whose `Target` comes only from `ImmortalMath.IsBoss(hp, floor, summonHp)`. The earlier answer is thrown away. The comment there says outright that `IsBoss` depends on the current hp, and the message written on arming calls `floor` the boss threshold, so a value under it is probably refused.

Take a floor of 500 and a boss first hit at 800. The verdict is true and `LastHp` is 800. The player wears it down, and a hit arrives while it has 20 left: no rise, the cached true is returned, and `LastHp` becomes 20. Then the boss heals to 300 for its next phase. The next hit finds 300 above 20, asks `IsBoss` about 300, and probably gets false. That false is stored, so a hit for 300 or more can now kill the boss.

The same loss probably happens above the floor too, if the healed value happens to coincide with a number in `summonHp`, since those values go into the same judgement. Either way the cause is the same: a rise in health is treated as evidence against what was already known. Health going up says that something changed, but it does not turn a boss into a summon.

The reason for judging again on a rise is still good in the other direction. An enemy first seen at 100 during an intro and later raised to 800 should become the boss at that moment. Likewise a summon whose object is used again with more health deserves another look. So I keep the rise as the trigger and change only what it may do: it can turn false into true, never true into false.

One alternative is to remember the highest health seen and judge on that. It nearly works, but a new peak could still land on a summon's value and drop the boss, and it adds a number that means less than the plain answer. Another is to lower the floor after the first recognition, which would start protecting adds that share the room. Letting a true verdict stand is the smallest rule that says what the mode means, and it does not touch `ImmortalMath` at all.

With that rule, the lifetime of a verdict matters more than before. Today a stale true corrects itself at the next rise; from now on it lasts as long as the arming does. At present the arming is spread over `armed`, `scene`, `floor`, `summonHp`, `logged` and the static `verdicts` dictionary, and `Disarm` has to reset each by hand. Forgetting one used to be a small mistake. With lasting verdicts, a leftover dictionary would carry a decision into the next fight.

So I gather everything belonging to one arming into a private `Watch`, held in a single static field that is null while the feature is off. `Arm` creates one, `Disarm` drops it, and the verdicts cannot outlive it. `failed` stays outside, because it must survive across armings. `Armed` then simply asks whether there is a `Watch`, so callers read the same yes or no as before.

`Fail` currently clears only `armed` and leaves the scene, the floor and the verdicts behind until the next `Disarm`. Setting `watch` to null there has the same visible effect, since `Guards` returns false straight away, and nothing half-alive is left over. The runner calls `LeaveScene`, `Arm` and `Disarm`, and their signatures stay as they are, so nothing on that side has to move.

Inside the `Watch`, a new `Verdict` starts with `LastHp` at zero. `Guards` turns away anything with hp of zero or less before it gets that far, so the first hit on a living instance always counts as a rise and is judged. That folds the separate lookup-failed case into the one comparison. The health is still recorded on each call after the decision, so it remains the value from before the hit, exactly as now.

Run the example again under the new rule. At 800 the verdict becomes true; at 20 it is reused; at 300 the rise is noticed, `Target` is already true, `IsBoss` is not asked, and the answer stays true. For an ordinary enemy seen at 60 and later at 90, the second judgement still takes place, and with the same floor it should still come out false. If that enemy later appears at 800, it is judged once more and can become the boss, as it can today.

The log line written after a judgement stays, with the same wording and the same `LogLimit` per arming. A healed boss still produces a line at the rise, but it now reports that the boss is protected instead of saying that it is left alone. I keep that line on purpose, because it is the quickest way to see in a real fight that the rule holds.

There is one price. If an object recognised as the boss were later used again within the same arming as a weak add, it would now remain protected. I think that is unlikely, since a guarded boss is not supposed to die from hits, and an add that refuses to die costs much less than a boss that does. I also leave the dead case alone: an instance at zero is not guarded, and its verdict is not erased, so a boss that drops to zero by script and stands up again is still the boss.

A test should pin the sequence 800, 20, 300 with a floor of 500 and expect true at every step. It should also cover 100 and then 800 turning from false to true, and 60 then 90 staying false. A last case should recognise a boss, call `Disarm`, arm again, and hit the same instance at 300, expecting false, which shows that the lasting verdict ends with its own arming. `HealthManager` is a game type, so this probably needs a live scene; the log lines give the same evidence there.

@@ -1,7 +1,8 @@
 /*
- * Keeps one boss alive for a practice run. Arm stores the scene, an hp floor and the summons' hp.
- * Guards then decides, per HealthManager, whether that instance is the boss, and caches the
- * verdict by instance ID. The Harmony prefixes in ImmortalPatches ask Guards on every hit and then
+ * Keeps one boss alive for a practice run. Arm opens a Watch with the scene, an hp floor and the
+ * summons' hp. The Watch decides, per HealthManager, whether that instance is the boss, and keeps
+ * the verdict by instance ID: once the boss, an instance stays the boss until the Watch is
+ * dropped. The Harmony prefixes in ImmortalPatches ask Guards on every hit and then
  * make the hit non-lethal or cut extra damage down. An exception in any patch calls Fail, which
  * turns the feature off; Arm refuses to re-arm after that, so it stays off.
  */
@@ -14,23 +15,21 @@
 namespace Encore
 {
     // While armed, the boss of the current scene cannot be killed: hits on it become
-    // non-lethal and extra damage is cut down to what it can take.
+    // non-lethal and extra damage is cut down to what it can take. A boss that heals, to whatever
+    // hp, is still the boss.
     internal static class Immortal
     {
         private const int LogLimit = 24;
 
-        private static bool armed;
-        private static string scene;
-        private static int floor = ImmortalMath.BossFloor;
-        private static int[] summonHp;
-        private static int logged;
+        // The current arming, or null while nothing is kept alive.
+        private static Watch watch;
+
+        // Outlives every Watch: after a failure the feature stays off.
         private static bool failed;
 
-        // The verdict per instance, made again when its hp rises.
-        private static readonly Dictionary<int, Verdict> verdicts = new Dictionary<int, Verdict>();
-
         /// <summary>
-        /// LastHp lets Guards spot a rise in hp and judge that instance again.
+        /// LastHp lets the Watch spot a rise in hp and look at that instance again. It starts at
+        /// zero, so the first hit on a living instance always counts as a rise.
         /// </summary>
         private sealed class Verdict
         {
@@ -38,7 +37,64 @@
             internal int LastHp;
         }
 
-        internal static bool Armed => armed;
+        /// <summary>
+        /// Everything that belongs to one arming. Verdicts live here and nowhere else, so a boss
+        /// recognised in one fight is never carried over into the next.
+        /// </summary>
+        private sealed class Watch
+        {
+            internal readonly string Scene;
+            internal readonly int Floor;
+
+            private readonly int[] summonHp;
+            private readonly Dictionary<int, Verdict> verdicts = new Dictionary<int, Verdict>();
+            private int logged;
+
+            internal Watch(string scene, int floor, int[] summonHp)
+            {
+                Scene = scene;
+                Floor = floor;
+                this.summonHp = summonHp;
+            }
+
+            // Whether this living instance is the boss. hp is its health before the hit.
+            internal bool IsTarget(HealthManager hm, int hp)
+            {
+                Verdict verdict = VerdictFor(hm.GetInstanceID());
+                if (hp > verdict.LastHp) Judge(hm, hp, verdict);
+
+                verdict.LastHp = hp;
+                return verdict.Target;
+            }
+
+            private Verdict VerdictFor(int key)
+            {
+                Verdict verdict;
+                if (!verdicts.TryGetValue(key, out verdict))
+                {
+                    verdict = new Verdict();
+                    verdicts[key] = verdict;
+                }
+                return verdict;
+            }
+
+            // A rise in hp can make an instance the boss, but never takes that away again.
+            // Example with a floor of 500: the boss at 800, worn down to 20, heals to 300. Judged
+            // by 300 alone it would be let go in the middle of the fight.
+            private void Judge(HealthManager hm, int hp, Verdict verdict)
+            {
+                if (!verdict.Target) verdict.Target = ImmortalMath.IsBoss(hp, Floor, summonHp);
+
+                // The counter is part of the Watch, so each arming logs up to LogLimit verdicts.
+                if (logged >= LogLimit) return;
+                logged++;
+                Plugin.Log.LogInfo(
+                    $"Бессмертие: «{hm.gameObject.name}» здоровье {hp} — " +
+                    (verdict.Target ? "босс, защищаю" : "не босс, не трогаю"));
+            }
+        }
+
+        internal static bool Armed => watch != null;
 
         internal static void Arm(string bossName, string sceneName, bool on, int customHp, int[] summons)
         {
@@ -47,11 +103,8 @@
             Disarm();
             if (!on || failed || !PhaseLock.ImmortalCapable(bossName)) return;
 
-            armed = true;
-            scene = sceneName;
-            floor = ImmortalMath.Floor(customHp);
-            summonHp = summons;
-            Plugin.Log.LogInfo($"Бессмертие: {bossName} (порог босса {floor} здоровья)");
+            watch = new Watch(sceneName, ImmortalMath.Floor(customHp), summons);
+            Plugin.Log.LogInfo($"Бессмертие: {bossName} (порог босса {watch.Floor} здоровья)");
 
             Runner.MarkPractice();
         }
@@ -60,58 +113,34 @@
         {
             // A move within the same room keeps the cached verdicts; only a real change of scene
             // disarms.
-            if (armed && !Rooms.Same(newScene, scene)) Disarm();
+            if (watch != null && !Rooms.Same(newScene, watch.Scene)) Disarm();
         }
 
         internal static void Disarm()
         {
-            armed = false;
-            scene = null;
-            floor = ImmortalMath.BossFloor;
-            summonHp = null;
-            logged = 0;
-            verdicts.Clear();
+            // The scene, the floor and all verdicts go with it.
+            watch = null;
         }
 
         // Whether this HealthManager is the boss to keep alive.
         internal static bool Guards(HealthManager hm)
         {
-            if (!armed || hm == null) return false;
+            if (watch == null || hm == null) return false;
 
             int hp = hm.hp;
             // A dead instance is never guarded and gets no verdict stored.
             if (hp <= 0) return false;
 
-            int key = hm.GetInstanceID();
-            Verdict verdict;
-            // Example: first seen at 800 hp, so it is judged. At 750 the cached verdict is reused.
-            // Going from 750 to 900 judges it again, since IsBoss depends on the current hp.
-            if (!verdicts.TryGetValue(key, out verdict) || hp > verdict.LastHp)
-            {
-                verdict = new Verdict { Target = ImmortalMath.IsBoss(hp, floor, summonHp) };
-                verdicts[key] = verdict;
-
-                // The counter is reset by Disarm, so each arming logs up to LogLimit verdicts.
-                if (logged < LogLimit)
-                {
-                    logged++;
-                    Plugin.Log.LogInfo(
-                        $"Бессмертие: «{hm.gameObject.name}» здоровье {hp} — " +
-                        (verdict.Target ? "босс, защищаю" : "не босс, не трогаю"));
-                }
-            }
-
-            verdict.LastHp = hp;
-            return verdict.Target;
+            return watch.IsTarget(hm, hp);
         }
 
         internal static void Fail(Exception ex)
         {
             if (failed) return;
             failed = true;
-            // Clearing armed makes Guards return false, so every later hit passes through
+            // Dropping the Watch makes Guards return false, so every later hit passes through
             // unchanged.
-            armed = false;
+            watch = null;
             Plugin.Log.LogError($"Бессмертие остановлено: {ex}");
         }
 
